Loading a save whose StartItems data is damaged gives poor diagnostics and can leave the component half loaded. The list is emptied before the entries are checked, so one bad entry leaves only the items read before it. The exception names just that first problem, never says what was found in place of an array or object, and does not identify the item whose Amount is unreadable. A failed load should leave the list as it was, and its single LoadGameException should describe every bad entry. Valid saves must load exactly as today.

The StartItems branch of ApplyLoadedMember mixes checking and applying. It casts the loaded value to an array, clears instance.StartItems, then walks the entries, adding each good one straight to the live list and throwing at the first bad one. Each throw is a reasonable reaction to corrupt data. The trouble is when it happens and how little it says.

The timing problem comes from the Clear call sitting ahead of the loop. By the time entry i turns out to be unreadable, the previous contents are gone and entries 0 to i-1 are already in the list. Whoever catches the LoadGameException then holds a component with a truncated list that matches neither the save nor the state before the load. Whether anything goes on using the component after a failed load still has to be checked, but a failure that leaves no trace is easier to reason about either way.

The message problem has three parts. Only the first bad entry is reported, so someone repairing a save finds the faults one attempt at a time. The texts "not an array" and "not an object" do not say what was there instead. And an unreadable Amount gives only the index, although the Id has just been read successfully and is the best clue to which item is affected.

Take a saved array of three entries: the first has Id 5 and Amount 2, the second is itself an array, and the third has Id 9 but no Amount. At present the list is cleared, item 5 is added, and the load stops with "StartItemsDeltaEncoder.ApplyLoadedMember: StartItems entry 1: not an object". The list is left holding one item, and nothing hints that the third entry is broken too.

With the new behaviour the same input leaves the list alone and throws "StartItemsDeltaEncoder.ApplyLoadedMember: StartItems has unreadable entries (2 of 3): entry 1: not an object but LoadedArray; entry 2: no integer 'Amount' (Id 9)". The type name is the runtime type of the loaded value, so it reads LoadedArray as long as the loader hands out that class directly. The index stays zero-based, which keeps the existing comment about "entry 2" true.

To get there I read into a separate local list and gather problems as strings beside it. A bad entry records its problem and moves on to the next one. Once the loop is done, any recorded problem leads to one throw; otherwise the live list is cleared and filled from the local one. I considered keeping the old contents and putting them back on failure, but that means undoing work in an error path, whereas reading first means there is nothing to undo.

Passing the new list to setValue would be another way to swap everything at once. I stay with filling the existing list object, because that is what the branch deliberately does now, and other code may hold a reference to that list. Clear followed by AddRange keeps the same object and the saved order. An empty array still leaves the list empty, since there are no problems to report and nothing to add after the clear.

Both fields are now read before either is judged, so an entry lacking both gets one description naming both rather than only Id. I word it as "no integer 'Id'" instead of "missing 'Id'". TryGet is asked for an int, and it probably also returns false when the key exists with another kind of value; the new wording holds in both cases. The Id is only quoted when it was actually read, so a default value from a failed TryGet never shows up as if it were real data.

The count in the message is per entry, not per field: an entry without Id and Amount contributes one problem string, so "2 of 3" means two bad entries. A badly damaged file with many entries produces a long message. I accept that, because a cap would hide exactly the information this is meant to provide, and a list of start items is probably short.

The prefix with the class, method and member names is repeated in all four present throws. With two throws left, I build the exception in one small helper so the prefix cannot drift between them. Describing the value found takes an object and handles null itself, so composing an error message cannot fail with a different exception. The exception type stays LoadGameException, so anything catching it keeps working, though code comparing the exact message text would notice the new wording. The encoder is registered through its parameterless constructor, which is not affected.

Two comments need to follow. The header says the list is rebuilt in place from the saved entries, and it should now say that this happens only when all of them are readable. The remark on the key constants promises a missing-field exception for saves written with an old key; such a save now fails with an exception naming every entry that lacks the field. The keys themselves stay "Id" and "Amount", so existing saves remain readable.

A test should start from a component that already holds an item and load the three-entry example, checking that a single LoadGameException mentions entries 1 and 2 and Id 9, and that the original item is still there. A second case should give an entry with neither field and expect both names in its description. A third should pass a non-array value and check that the found type is named. For the success path, I would load two valid entries sharing an Id and an empty array, and check order, duplicates, and that the list object is the same one as before.

@@ -2,9 +2,10 @@
  * Saves and restores the StartItems list of a StartItemsComponent as an array of objects, each
  * holding an integer Id and Amount, and leaves every other field to the default component encoder.
  * On save, Diff writes the whole list without consulting the template, so no per-item delta is
- * kept. On load, ApplyLoadedMember rebuilds the list in place from the saved entries, in saved
- * order. IsSupportedMember declares the list and StartItem's two int members as handled, so the
- * member checks accept them.
+ * kept. On load, ApplyLoadedMember reads every saved entry first and rebuilds the list in place, in
+ * saved order, only when all of them are readable; otherwise one exception names each bad entry.
+ * IsSupportedMember declares the list and StartItem's two int members as handled, so the member
+ * checks accept them.
  */
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components;
 using RENSAREN.Client.Savegames.Loading;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Diff and ApplyLoadedMember must use the same keys; if either string changes, saves
-        /// written with the old key fail to load with a missing-field exception.
+        /// written with the old key fail to load with an exception that names every entry lacking
+        /// the field.
         /// </summary>
         private const string STARTITEM_ID_FIELD = "Id";
         private const string STARTITEM_AMOUNT_FIELD = "Amount";
@@ -53,13 +55,13 @@
                 // of being skipped.
                 if (!loadedValue.TryCast(out loadedStartitems))
                 {
-                    throw new LoadGameException($"{nameof(StartItemsDeltaEncoder)}.{nameof(ApplyLoadedMember)}: {nameof(StartItemsComponent.StartItems)} field is not an array");
+                    throw CreateStartItemsException($"field is not an array but {DescribeValue(loadedValue)}");
                 }
 
-                // Clearing first makes the loaded array fully replace whatever the list held
-                // before, and an empty array leaves it empty. The existing list object is filled
-                // in place rather than replaced through setValue.
-                instance.StartItems.Clear();
+                // Entries are read into a separate list, so a corrupt entry leaves the component's
+                // own list untouched. Problems are gathered so that one exception reports them all.
+                List<StartItem> readItems = new List<StartItem>();
+                List<string> problems = new List<string>();
                 for (int i = 0; i < loadedStartitems.Count; i++)
                 {
                     LoadedObject loadedStartitem;
@@ -67,29 +69,65 @@
                     // an object, the message reads "entry 2".
                     if (!loadedStartitems[i].TryCast(out loadedStartitem))
                     {
-                        throw new LoadGameException($"{nameof(StartItemsDeltaEncoder)}.{nameof(ApplyLoadedMember)}: {nameof(StartItemsComponent.StartItems)} entry {i}: not an object");
+                        problems.Add($"entry {i}: not an object but {DescribeValue(loadedStartitems[i])}");
+                        continue;
                     }
 
+                    // Both fields are read before either is judged, so an entry lacking both is
+                    // described completely.
                     int id;
-                    if (!loadedStartitem.TryGet(STARTITEM_ID_FIELD, out id))
+                    bool hasId = loadedStartitem.TryGet(STARTITEM_ID_FIELD, out id);
+                    int amount;
+                    bool hasAmount = loadedStartitem.TryGet(STARTITEM_AMOUNT_FIELD, out amount);
+                    if (!hasId || !hasAmount)
                     {
-                        throw new LoadGameException($"{nameof(StartItemsDeltaEncoder)}.{nameof(ApplyLoadedMember)}: {nameof(StartItemsComponent.StartItems)} entry {i}: missing '{STARTITEM_ID_FIELD}'");
-                    }
-                    int amount;
-                    if (!loadedStartitem.TryGet(STARTITEM_AMOUNT_FIELD, out amount))
-                    {
-                        throw new LoadGameException($"{nameof(StartItemsDeltaEncoder)}.{nameof(ApplyLoadedMember)}: {nameof(StartItemsComponent.StartItems)} entry {i}: missing '{STARTITEM_AMOUNT_FIELD}'");
+                        problems.Add($"entry {i}: {DescribeUnreadableFields(hasId, id, hasAmount)}");
+                        continue;
                     }
 
                     // No check is made on Id, so two entries with the same Id stay as two separate
                     // items.
-                    instance.StartItems.Add(new StartItem(id, amount));
+                    readItems.Add(new StartItem(id, amount));
                 }
+
+                if (problems.Count > 0)
+                {
+                    string details = string.Join("; ", problems);
+                    throw CreateStartItemsException($"has unreadable entries ({problems.Count} of {loadedStartitems.Count}): {details}");
+                }
+
+                // The loaded array fully replaces whatever the list held before, and an empty array
+                // leaves it empty. The existing list object is filled in place rather than replaced
+                // through setValue.
+                instance.StartItems.Clear();
+                instance.StartItems.AddRange(readItems);
                 // This branch returns true for every outcome that does not throw.
                 return true;
             }
             // For every other field, the result of the base call is what gets returned.
             return base.ApplyLoadedMember(instance, setValue, getValue, fieldName, memberType, loadedValue, utilities);
+        }
+
+        private static LoadGameException CreateStartItemsException(string problem)
+        {
+            return new LoadGameException($"{nameof(StartItemsDeltaEncoder)}.{nameof(ApplyLoadedMember)}: {nameof(StartItemsComponent.StartItems)} {problem}");
+        }
+
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        // Called only when at least one field is unreadable. The Id is quoted only if it was read.
+        private static string DescribeUnreadableFields(bool hasId, int id, bool hasAmount)
+        {
+            if (hasId)
+            {
+                return $"no integer '{STARTITEM_AMOUNT_FIELD}' ({STARTITEM_ID_FIELD} {id})";
+            }
+            return hasAmount
+                ? $"no integer '{STARTITEM_ID_FIELD}'"
+                : $"no integer '{STARTITEM_ID_FIELD}' and no integer '{STARTITEM_AMOUNT_FIELD}'";
         }
 
         public override DeltaEncoderSupportedMemberResult IsSupportedMember(ITemplateProviderStorage templateStorage, MemberInfo memberInfo, Type memberType)
